The tests for the logon conversion between report logons and table logon infos have gaps. Only the first logon is checked on all four fields; the second is checked on server and user alone. Converting back is only tried with a single logon, so the order of several is never checked. The original-or-OLAP theory never has both flags set. No test mixes original and custom logons in one collection. A swapped database or password on a later entry, or logons coming back reordered, would go unnoticed. The tests should cover these cases without weakening any existing check.

The tests drive two static conversions in `DatabaseLogonUtility`. `ConvertTableLogOnInfosToReportLogons` writes table logons onto an existing `ReportLogons` collection. `ConvertReportLogonsToTableLogOnInfos` fills a `TableLogOnInfos` from report logons. The `TableLogons` helper builds one table logon per user id, with every field derived from it, so "b" gives server-b, db-b, b and pw-b. That makes every field of every entry predictable. The current tests only use part of it.

The ordering test converts "a" and "b" onto two empty report logons. It checks all four custom fields of `reportLogons[1]`, but for `reportLogons[2]` it only checks `CustomServerName` equal to "server-b" and `CustomUserName` equal to "b". Suppose the converter wrote the second entry's database from the first one, giving `CustomDatabaseName` "db-a" on logon 2. Or suppose the password went missing. The test would still pass. The second entry deserves the same full check as the first, and that only tightens the test.

The reverse direction has a similar gap. `ReportLogonsReplaceTheTableLogOnInfos` uses one report logon and `Assert.Single`. It proves old entries are cleared and that one logon maps correctly. It cannot show the order of several logons, or that each keeps its own `ReportName`. If the converter reversed the collection, a two-logon input named "first" and "second" would come back with "second" at index 0. Nothing today would catch that. A test with two fully custom logons should check the count, the two report names in order, and the four connection fields of each.

The theory on original and OLAP logons says either flag alone is enough to take the original path. It has the rows (true, false) and (false, true), but never (true, true). If the implementation checked the flags in a way that treated "both set" differently, no row would show it. The case with both flags set is the natural third row. The summary comment then has to change too: it should say either flag, alone or together, takes the original path. The assertions need no change, because the expected values do not depend on which flag is set.

Each logon takes its own path, which also means a collection can hold both kinds at once. No test mixes them today. A new test can put an original logon (`UseOriginalDataSource` true, `ServerName` "s", `DatabaseName` "d") next to a default custom one. It then converts `TableLogons("a", "b")` onto them and back. The original logon should get `UserName` "a" and `Password` "pw-a" and keep all four custom fields null. The custom one should get server-b, db-b, b and pw-b. On the way back, index 0 should have `AllowCustomConnection` false and fields s, d, a, pw-a. Index 1 should have it true and fields server-b, db-b, b, pw-b.

These expectations are not invented. Each rests on something the existing tests already fix. The default `ReportLogon` takes the custom path: `ReportLogonsReplaceTheTableLogOnInfos` sets only the custom fields and SubReportName and gets `AllowCustomConnection` true. Custom fields stay null on the original path: the theory asserts null for the three custom fields it leaves unset. The original path writes back the logon's own server and database with the written-back user and password: the theory's final assertion shows exactly that. I avoid asserting what the current lines say nothing about. That includes what `UserName` a custom logon ends up with, the `ReportName` of a logon with no SubReportName, and what happens when the two collections differ in length.

The four-field arrays are written out by hand several times, with fields listed each time. Adding more of them by copy would make the file noisy and make a swapped field harder to spot. I add two small helpers. `CustomFields` returns a report logon's custom server, database, user and password. `Fields` returns a connection's server, database, user id and password, in the same order. The existing assertions in the ordering test and the theory switch to them, with the same expected values, so nothing gets weaker. I leave the assertion in `ReportLogonsReplaceTheTableLogOnInfos` as it is, because it reads fine and the task does not call for touching it.

One typing detail matters. An array of four nulls cannot be written as `new[] { null, ... }`, so the mixed test's expectation for the original logon's custom fields is `new string[] { null, null, null, null }`. The "cs" row keeps `new[]`, because its first element fixes the type. `ReportLogons` indexes from 1, as the existing tests show, while `TableLogOnInfos` indexes from 0. The new tests follow both conventions. The counts use `tableLogons.Count`, which suits a collection that `Assert.Single` already enumerates here.

Taken together, a converter that swaps the second entry's database or password now fails the sharpened ordering test. A converter that reverses the reverse direction now fails on "first" coming back at index 1. One that treats (true, true) differently fails the new theory row. One that lets a custom logon's path leak into an original one in the same collection, or the other way round, fails the mixed test. The null-argument test stays as it is. None of the production code changes, only what the tests pin down.

@@ -26,6 +26,23 @@
         return tableLogons;
     }
 
+    /// <summary>
+    /// The custom server, database, user and password of a report logon, in that order.
+    /// </summary>
+    static string[] CustomFields(ReportLogon reportLogon)
+    {
+        return new[] { reportLogon.CustomServerName, reportLogon.CustomDatabaseName, reportLogon.CustomUserName,
+            reportLogon.CustomPassword };
+    }
+
+    /// <summary>
+    /// The server, database, user and password of a connection, in the same order.
+    /// </summary>
+    static string[] Fields(ConnectionInfo connection)
+    {
+        return new[] { connection.ServerName, connection.DatabaseName, connection.UserID, connection.Password };
+    }
+
     [Fact]
     public void TableLogOnInfosGoOntoTheReportLogonsInOrder()
     {
@@ -33,10 +50,8 @@
 
         DatabaseLogonUtility.ConvertTableLogOnInfosToReportLogons(TableLogons("a", "b"), reportLogons);
 
-        Assert.Equal(new[] { "server-a", "db-a", "a", "pw-a" }, new[] { reportLogons[1].CustomServerName,
-            reportLogons[1].CustomDatabaseName, reportLogons[1].CustomUserName, reportLogons[1].CustomPassword });
-        Assert.Equal("server-b", reportLogons[2].CustomServerName);
-        Assert.Equal("b", reportLogons[2].CustomUserName);
+        Assert.Equal(new[] { "server-a", "db-a", "a", "pw-a" }, CustomFields(reportLogons[1]));
+        Assert.Equal(new[] { "server-b", "db-b", "b", "pw-b" }, CustomFields(reportLogons[2]));
     }
 
     [Fact]
@@ -56,11 +71,30 @@
             connection.UserID, connection.Password });
     }
 
+    [Fact]
+    public void SeveralReportLogonsBecomeTableLogOnInfosInOrder()
+    {
+        ReportLogons reportLogons = new ReportLogons {
+            new ReportLogon { SubReportName = "first", CustomServerName = "s1", CustomDatabaseName = "d1",
+                CustomUserName = "u1", CustomPassword = "p1" },
+            new ReportLogon { SubReportName = "second", CustomServerName = "s2", CustomDatabaseName = "d2",
+                CustomUserName = "u2", CustomPassword = "p2" } };
+        TableLogOnInfos tableLogons = new TableLogOnInfos();
+
+        DatabaseLogonUtility.ConvertReportLogonsToTableLogOnInfos(reportLogons, tableLogons);
+
+        Assert.Equal(2, tableLogons.Count);
+        Assert.Equal(new[] { "first", "second" }, new[] { tableLogons[0].ReportName, tableLogons[1].ReportName });
+        Assert.Equal(new[] { "s1", "d1", "u1", "p1" }, Fields(tableLogons[0].ConnectionInfo));
+        Assert.Equal(new[] { "s2", "d2", "u2", "p2" }, Fields(tableLogons[1].ConnectionInfo));
+    }
+
     /// <summary>
-    /// Either OLAP or the original data source alone is enough to take the original path.
+    /// Either OLAP or the original data source, alone or together, is enough to take the original path.
     /// </summary>
     [Theory]
     [InlineData(true, false)]
+    [InlineData(true, true)]
     [InlineData(false, true)]
     public void OriginalOrOlapLogonsUseTheOriginalConnectionBothWays(bool olap, bool original)
     {
@@ -73,8 +107,7 @@
         Assert.Equal(new[] { "a", "pw-a" }, new[] { reportLogon.UserName, reportLogon.Password });
         // Only the user and password are written. CustomServerName keeps "cs", and the other
         // custom fields stay null.
-        Assert.Equal(new[] { "cs", null, null, null }, new[] { reportLogon.CustomServerName,
-            reportLogon.CustomDatabaseName, reportLogon.CustomUserName, reportLogon.CustomPassword });
+        Assert.Equal(new[] { "cs", null, null, null }, CustomFields(reportLogon));
 
         TableLogOnInfos tableLogons = new TableLogOnInfos();
         DatabaseLogonUtility.ConvertReportLogonsToTableLogOnInfos(reportLogons, tableLogons);
@@ -83,8 +116,33 @@
         Assert.False(connection.AllowCustomConnection);
         // Server and database come from the logon's own "s" and "d", not from "server-a"/"db-a".
         // The user and password are the written-back ones.
-        Assert.Equal(new[] { "s", "d", "a", "pw-a" }, new[] { connection.ServerName, connection.DatabaseName,
-            connection.UserID, connection.Password });
+        Assert.Equal(new[] { "s", "d", "a", "pw-a" }, Fields(connection));
+    }
+
+    /// <summary>
+    /// Original and custom logons in one collection each keep to their own path, both ways.
+    /// </summary>
+    [Fact]
+    public void MixedLogonsEachKeepTheirOwnPath()
+    {
+        ReportLogon original = new ReportLogon { UseOriginalDataSource = true, ServerName = "s", DatabaseName = "d" };
+        ReportLogon custom = new ReportLogon();
+        ReportLogons reportLogons = new ReportLogons { original, custom };
+
+        DatabaseLogonUtility.ConvertTableLogOnInfosToReportLogons(TableLogons("a", "b"), reportLogons);
+
+        Assert.Equal(new[] { "a", "pw-a" }, new[] { original.UserName, original.Password });
+        Assert.Equal(new string[] { null, null, null, null }, CustomFields(original));
+        Assert.Equal(new[] { "server-b", "db-b", "b", "pw-b" }, CustomFields(custom));
+
+        TableLogOnInfos tableLogons = new TableLogOnInfos();
+        DatabaseLogonUtility.ConvertReportLogonsToTableLogOnInfos(reportLogons, tableLogons);
+
+        Assert.Equal(2, tableLogons.Count);
+        Assert.False(tableLogons[0].ConnectionInfo.AllowCustomConnection);
+        Assert.Equal(new[] { "s", "d", "a", "pw-a" }, Fields(tableLogons[0].ConnectionInfo));
+        Assert.True(tableLogons[1].ConnectionInfo.AllowCustomConnection);
+        Assert.Equal(new[] { "server-b", "db-b", "b", "pw-b" }, Fields(tableLogons[1].ConnectionInfo));
     }
 
     [Fact]
